The alliance-battle reward panel shows each award only as one finished sum. A player who sees 150 cannot tell how much was earned with points and how much is the bonus for the battle result, so the rule behind the number stays hidden. The panel should be able to show the two parts of the local player's award next to the total, and optionally show the same split in each list row. Both are opt-in per prefab: a panel that is not set up for them must look exactly as it does today, and every total must stay the same.

The panel knows both parts of an award and throws the distinction away. GetWinAward starts from the points multiplied by the first money value of reward row 1, and on a TYPE_DEFREWARD or TYPE_ATTREWARD result it adds the first money value of reward row 2 into the same variable. What comes out is one integer, and UpdateBars turns it straight into the row's text. Nothing after that point can say which share came from where.

The local player's own figure has the same limit for a slightly different reason. UpdateAwardInfo does not call GetWinAward; it repeats the formula on the player's rank entry, accumulates into totalWinCrys, and writes that to AwardNum. So the arithmetic exists twice, and a split added to only one copy would leave two descriptions of the same rule that could drift apart. Before I show the parts anywhere, I want each part to be computed in exactly one place.

That gives the shape of the change. GetPointAward returns the points share, GetResultBonus returns the bonus or 0, and GetWinAward becomes their sum. The rows and the headline total then draw on the same two methods, and the split is simply the two numbers before they are added. I prefer this to deriving the bonus afterwards by subtracting the points share from the total, which would mean knowing the points formula a third time.

For the player's own award I add two label fields, PointAwardNum and BonusAwardNum, beside AwardNum. An alternative that needs no new fields is to write the split into AwardNum itself, but that changes what every existing prefab shows, and the label was probably sized for a single number. Separate labels let the layout decide where the parts go and leave the total alone.

Those labels have to be optional. A prefab saved before the fields exist has nothing assigned to them, and the panel is opened through UIMgr with PathConfig.FormationFightAwardUI, so the prefab behind that path must keep working untouched. SetAwardLabel therefore checks the label before writing to it. AwardNum gets no such check, because it is required today and I have no reason to loosen that.

For the rows I have less freedom. SetBarData takes the award as a string, so a row can show "50+100" without any change to the bar component. What the bar does with that string is still worth checking, since it probably just goes to a label but may have limited width. That is why the row split sits behind SplitRowAward, which is false by default. With it off, GetRowAwardText returns the same GetWinAward(...).ToString() text that the row receives now.

Take a player with 5 points, a per-point value of 10 and a bonus of 100, on a TYPE_DEFREWARD result. Under the present lines the row gets "150" and AwardNum shows 150, with nothing else to go on. With the new lines AwardNum still shows 150, PointAwardNum shows 50 and BonusAwardNum shows 100 when they are assigned, and the row reads "50+100" if SplitRowAward is on or "150" if it is off.

Now take 7 points with the same table on a result that is neither of the two reward types. Today both the row and the total come to 70. Afterwards they still do, PointAwardNum shows 70 and BonusAwardNum shows 0. I let the label show 0 instead of blanking it, because a player comparing two battles learns from the zero that no bonus was paid. In the row I do the opposite and fall back to the plain sum when the bonus is 0, since "70+0" repeated down a list is only noise.

A member with no points on a reward result is the other end of that. The present formula gives 0 times 10 plus 100, which is 100, and the split row reads "0+100". I think that is the most useful row of all, because it explains why someone who scored nothing still has an award, so I do not special-case it.

A player without a rank entry needs a decision too. When the index is at or beyond m_uCount, or equals byte.MaxValue, UpdateAwardInfo returns before touching AwardNum. I keep the return where it is, so the two new labels also keep whatever text the prefab gives them. Filling in zeros for the parts while the total keeps its prefab text would make the three labels disagree. The comment above that condition mentions only AwardNum, so it has to be widened to cover all the award labels.

Number types deserve some care. The player's total is held as uint today, with the product and the bonus each cast before they are summed, while GetWinAward works in int. I keep both conventions: UpdateAwardInfo casts each part to uint and adds them as uint, so the text in AwardNum is the same as before, and the rows keep their int result. GetPointAward takes an int just as GetWinAward does, and m_uPoint is already passed to that without a cast, so the calls fit in both places.

One small shift happens in when the table is read. GetWinAward currently fetches reward row 2 on every call and uses it only on a reward result. GetResultBonus fetches it only inside that condition, which is how the code for the player's own total already behaves. The returned numbers are the same, and a result without a bonus simply no longer looks up a row it does not need. When a row shows the plain sum, the bonus is looked up a second time through GetWinAward, which is a few table reads per row while the panel is being built; I accept that in exchange for small methods without extra parameters.

The object name given to each row is built from the points and not from the award text, so the split cannot influence anything that depends on that name. The highlight argument for the local player's row is also passed on unchanged. The note at the top of the class describes what the panel fills in, so it should mention the optional split as well.

A test should pin the sums first: for points 0, 5 and 7, on both reward results and on one other result, the row text with the option off and the total must match the existing formula. Then it should check that the two part labels add up to the total, that a bonus of 0 gives a plain row even with the option on, and that a panel with neither new label assigned fills AwardNum without an exception. An index equal to m_uCount should leave all three labels as they were.

@@ -3,6 +3,8 @@
  * buttons, grays the request button, builds one row per rank entry, then fills the headline and
  * award total; UpdateBars ends with UpdateBtns, which re-enables the request button only for a
  * TYPE_DEFREWARD result. Every value is read again from GetAllianceRankData.
+ * A prefab can opt in to showing awards split into the points part and the result bonus, both for
+ * the local player's total and for the list rows.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public GameObject ListRoot;
     public UILabel    HeadLine;
     public UILabel    AwardNum;
+    // Optional parts of AwardNum: what the points earned and what the battle result added. A label
+    // left unassigned in the prefab is skipped.
+    public UILabel    PointAwardNum;
+    public UILabel    BonusAwardNum;
+    // When set, a row whose award includes a result bonus shows "points part+bonus" instead of the
+    // sum.
+    public bool       SplitRowAward = false;
 
     void  Start ()
     {
@@ -55,7 +64,7 @@
             GameObject newObj = NGUITools.AddChild(ListRoot, BarPrefab);
             newObj.name = rank.m_uPoint.ToString() + "PlayerDataBar";
             FormationFightAwardBar bar = newObj.GetComponent<FormationFightAwardBar>();
-            bar.SetBarData(rank.m_CaptainName.m_szName, (int)rank.m_uPoint, GetWinAward(rank.m_uPoint).ToString(), i == rankMsg.m_uInIndex);
+            bar.SetBarData(rank.m_CaptainName.m_szName, (int)rank.m_uPoint, GetRowAwardText(rank.m_uPoint), i == rankMsg.m_uInIndex);
         }
 
         // Scroll to the top and let UITable lay out the new rows.
@@ -65,21 +74,53 @@
         UpdateBtns();
     }
 
-    int GetWinAward(int nPoint)
-    {
-        // Award is points times the first money value of reward row 1, plus row 2's first money
-        // value on a DEFREWARD or ATTREWARD result; for example 5 points, 10 and 100 give 150.
+    int GetPointAward(int nPoint)
+    {
+        // Points times the first money value of reward row 1.
         AllianceBattleRewardField tRewardField = Table<AllianceBattleRewardField>.GetField(1);
-        AllianceBattleRewardField tRewardField1 = Table<AllianceBattleRewardField>.GetField(2);
-        int nWinCrys = nPoint * tRewardField.m_Money[0];
+        return nPoint * tRewardField.m_Money[0];
+    }
+
+    int GetResultBonus()
+    {
+        // Row 2's first money value on a DEFREWARD or ATTREWARD result, otherwise 0.
         AlnBatBaseRankMsg msg = AllianceBattleDataBase.Instance.GetAllianceRankData();
         AlnResType tResType = (AlnResType)msg.m_nRes;
         if (tResType == AlnResType.TYPE_DEFREWARD || AlnResType.TYPE_ATTREWARD == tResType )
         {
-             nWinCrys += tRewardField1.m_Money[0];
-        }
-
-        return nWinCrys;
+            AllianceBattleRewardField tRewardField = Table<AllianceBattleRewardField>.GetField(2);
+            return tRewardField.m_Money[0];
+        }
+
+        return 0;
+    }
+
+    int GetWinAward(int nPoint)
+    {
+        // Points part plus result bonus; for example 5 points, 10 per point and a bonus of 100
+        // give 150.
+        return GetPointAward(nPoint) + GetResultBonus();
+    }
+
+    string GetRowAwardText(int nPoint)
+    {
+        int nBonus = GetResultBonus();
+        // Without a bonus there is nothing to split, so the row keeps the plain sum.
+        if (!SplitRowAward || nBonus == 0)
+        {
+            return GetWinAward(nPoint).ToString();
+        }
+
+        return GetPointAward(nPoint).ToString() + "+" + nBonus.ToString();
+    }
+
+    void  SetAwardLabel (UILabel label, uint nAward)
+    {
+        // The split labels are optional in the prefab.
+        if (label != null)
+        {
+            label.text = nAward.ToString();
+        }
     }
 
     void  UpdateAwardInfo ()
@@ -103,26 +144,22 @@
         }
         
         byte nIndex = rankMsg.m_uInIndex;
-        // An index past m_uCount, or byte.MaxValue, leaves AwardNum unchanged.
+        // An index at or past m_uCount, or byte.MaxValue, leaves AwardNum and both split labels
+        // unchanged.
         if (nIndex >= rankMsg.m_uCount || nIndex == byte.MaxValue)
         {
             return;
         }
 
-		uint totalWinCrys = 0;
 		AlnBatBaseRank rank = rankMsg.m_AlnBatBaseRank[nIndex];
-		AllianceBattleRewardField tRewardField = Table<AllianceBattleRewardField>.GetField(1);
-		// Same formula as GetWinAward, applied to the player's own rank entry and stored unsigned.
-		totalWinCrys += (uint)(rank.m_uPoint * tRewardField.m_Money[0]);
+		// Same parts as GetWinAward, taken from the player's own rank entry and stored unsigned.
+		uint nPointAward = (uint)GetPointAward(rank.m_uPoint);
+		uint nBonus = (uint)GetResultBonus();
 
         
-		if (tResType == AlnResType.TYPE_DEFREWARD || AlnResType.TYPE_ATTREWARD == tResType)
-		{
-			AllianceBattleRewardField tRewardField1 = Table<AllianceBattleRewardField>.GetField(2);
-			totalWinCrys += (uint)tRewardField1.m_Money[0];
-		}
-
-        AwardNum.text = totalWinCrys.ToString();
+        AwardNum.text = (nPointAward + nBonus).ToString();
+        SetAwardLabel(PointAwardNum, nPointAward);
+        SetAwardLabel(BonusAwardNum, nBonus);
     }
 
     void  UpdateBtns ()
